In the get-vehicle objective menu, scrolling the aircraft or watercraft list rebuilds the vehicle with whatever livery was last picked, even though that livery was chosen for a different model. A livery entry means something only for the model it was picked on, so the new aircraft or boat can come out with a livery nobody chose for it. Changing the model in either list should start the new vehicle on the first livery entry, and the livery item in the menu should show that same entry. The chosen colours should carry over as they do now.

Both handlers do the same job for different lists. When the aircraft or the watercraft list moves, they record the active list in vehicle_model_seelected_List, work out the model name, read two colours and a livery from shared list items, and hand all four to creatVehicle. The colours are sensible to share, because a colour means the same thing on any vehicle. The livery is not: a position in vehicleGetLiveryListItem picks one of the paint schemes a particular model carries, and the same position on another model is either a different scheme or nothing at all.

The cause is simply that the livery is read at whatever position the list happens to hold. Nothing in either handler treats a model change as a reason to drop that position. So the first rebuild after a scroll applies the previous model's choice to the new one, and so does every later rebuild until the user goes back to the livery item and changes it by hand. The aircraft and watercraft handlers share the one livery item, so a choice made for a plane also leaks into a boat.

Take an example in which the livery list holds "0", "1", "2", "3" and so on, and the user has set it to position 3 for one aircraft. Scrolling to the next aircraft today evaluates IndexToItem(3).ToString(), so creatVehicle gets "3" along with the new model name. With the new lines the list goes back to position 0 first, the read gives "0", and creatVehicle gets the new model name, both unchanged colours and "0". Moving from that aircraft to the watercraft list follows the same path: "3" today, "0" afterwards.

I want to move the list item itself and not just pass the first entry's text to creatVehicle. Passing a fixed value would give the right vehicle for one rebuild, but the menu would still sit on position 3 while the vehicle wears the first livery. Anything that later reads the livery item, a colour change for instance, would probably bring the stale choice straight back. Setting Index to 0 and then reading through IndexToItem keeps the menu and the vehicle in agreement, and the text still comes from the list, so I assume nothing about what the entries are called.

Another option is to check whether the new model supports the old position and keep it if it does. I do not like that one: the position being valid does not make it the same paint scheme, so the user would still get a livery chosen for something else. It would also need the vehicle to exist before the livery is decided, whereas creatVehicle takes all four values together. Starting again on the first entry is predictable and easy to see in the menu.

The reset is only right when the model really comes from the list that just moved. At present each handler stores its list number and then runs through five conditions on that same field, four of which can never hold at that point. Reading the name directly from vehicleGetAircraftListItem or vehicleGetWatercraftListItem gives the same string and makes that link plain. The stored 4 and 5 have to stay, since the field keeps its value after the handler returns and other parts of the class probably depend on it.

The reset and the read belong together, so I put them in one small private method that both handlers call, which keeps the aircraft and boat behaviour from drifting apart. The opening comment says the livery is simply taken from a shared list, and the comments beside the stored numbers explain the choice of branch, so those need rewording too. The car, truck and cycle lists presumably have handlers of their own with the same weakness; that has to be checked separately, and the same method would serve them.

There are a few edge cases. If the livery list is already on its first entry, the result is the same as today. Scrolling away from a model and back does not restore its earlier livery, which I accept, because nothing remembers liveries per model. A list with a single entry could raise a change without a new model, and the livery would then reset as well; that is harmless and hardly worth extra state. As far as I know NativeUI raises the list change event from menu input and not from setting Index, so no second rebuild should follow, but that deserves a quick check in the game.

A test should set the livery item to a later position, fire an aircraft list change, and check that the livery item reads position 0 and that creatVehicle works with the first entry. The same test should run for watercraft, with non-default colours set beforehand to show that they survive. It should also confirm that vehicle_model_seelected_List ends at 4 and 5 respectively, and that a change event from some other list leaves the livery position alone, since both handlers act only inside their sender and list condition.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the aircraft and watercraft lists in the get-vehicle objective menu. Each change
  * records which model list is active and reads the current model name from that list. It then
- * takes the two colours and the livery from lists both handlers share, and passes all four to
+ * takes the two colours from lists both handlers share, puts the shared livery list back on its
+ * first entry, because a livery belongs to the model it was picked for, and passes all four to
  * creatVehicle, so the chosen vehicle is rebuilt on every scroll.
  */
 using System;
@@ -20,25 +21,12 @@
         // menu moved.
         if (sender == GetVehicleObjectiveMenu && list == vehicleGetAircraftListItem)
         {
-            // Storing 4 before the if chain means only the aircraft branch below runs. The field
-            // keeps its value, so it still names the aircraft list after this call returns.
+            // 4 stands for the aircraft list. The field keeps its value, so it still names the
+            // aircraft list after this call returns.
             vehicle_model_seelected_List = 4;
-            string vehicleName = "";
 
-            if (vehicle_model_seelected_List == 1)
-                vehicleName = vehicleGetListItem.IndexToItem(vehicleGetListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 2)
-                vehicleName = vehicleGetTruckListItem.IndexToItem(vehicleGetTruckListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 3)
-                vehicleName = vehicleGetCycleListItem.IndexToItem(vehicleGetCycleListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 4)
-                vehicleName = vehicleGetAircraftListItem.IndexToItem(vehicleGetAircraftListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 5)
-                vehicleName = vehicleGetWatercraftListItem.IndexToItem(vehicleGetWatercraftListItem.Index).ToString();
+            // The model comes from the list that just moved, so it is a new choice of vehicle.
+            string vehicleName = vehicleGetAircraftListItem.IndexToItem(vehicleGetAircraftListItem.Index).ToString();
 
             // Both colours are read as dynamic, so whatever item type the colour lists hold
             // reaches creatVehicle unconverted.
@@ -46,7 +34,8 @@
 
             dynamic color2 = vehicleGetcolor2ListItem.IndexToItem(vehicleGetcolor2ListItem.Index);
 
-            string livery = vehicleGetLiveryListItem.IndexToItem(vehicleGetLiveryListItem.Index).ToString();
+            // The livery picked for the previous model does not carry over to this one.
+            string livery = ResetGetVehicleLivery();
 
             creatVehicle(vehicleName, color, color2, livery);
         }
@@ -56,30 +45,26 @@
         // Same flow as the aircraft handler, but it only answers the watercraft list.
         if (sender == GetVehicleObjectiveMenu && list == vehicleGetWatercraftListItem)
         {
-            // Storing 5 picks the watercraft branch below, leaving the other list indexes unused.
+            // 5 stands for the watercraft list.
             vehicle_model_seelected_List = 5;
-            string vehicleName = "";
 
-            if (vehicle_model_seelected_List == 1)
-                vehicleName = vehicleGetListItem.IndexToItem(vehicleGetListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 2)
-                vehicleName = vehicleGetTruckListItem.IndexToItem(vehicleGetTruckListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 3)
-                vehicleName = vehicleGetCycleListItem.IndexToItem(vehicleGetCycleListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 4)
-                vehicleName = vehicleGetAircraftListItem.IndexToItem(vehicleGetAircraftListItem.Index).ToString();
-
-            if (vehicle_model_seelected_List == 5)
-                vehicleName = vehicleGetWatercraftListItem.IndexToItem(vehicleGetWatercraftListItem.Index).ToString();
+            string vehicleName = vehicleGetWatercraftListItem.IndexToItem(vehicleGetWatercraftListItem.Index).ToString();
 
             dynamic color = vehicleGetcolorListItem.IndexToItem(vehicleGetcolorListItem.Index);
             dynamic color2 = vehicleGetcolor2ListItem.IndexToItem(vehicleGetcolor2ListItem.Index);
-            string livery = vehicleGetLiveryListItem.IndexToItem(vehicleGetLiveryListItem.Index).ToString();
+            string livery = ResetGetVehicleLivery();
 
             creatVehicle(vehicleName, color, color2, livery);
         }
     }
+
+    // A livery only has a meaning for the model it was picked on, so a model change puts the shared
+    // livery list back on its first entry and returns that entry. The list item itself moves, so
+    // the menu shows the same livery that the rebuilt vehicle gets.
+    private string ResetGetVehicleLivery()
+    {
+        vehicleGetLiveryListItem.Index = 0;
+
+        return vehicleGetLiveryListItem.IndexToItem(vehicleGetLiveryListItem.Index).ToString();
+    }
 }
